Loading a paragraph repeats the same steps for each of its nine amounts: check that the element exists, swap the comma for a dot, and convert with the invariant culture. The rendered row likewise repeats the same currency formatting and " zł" removal in its three amount cells. A correction to either rule has to be made in every copy, and a missed copy would give one wrong amount without any warning. Each rule should be stated only once. Loaded values, the handling of missing or malformed elements, and the rendered text must all stay as they are.

The part of LoadXML that reads amounts is the same statement written nine times, for PL, ZA, WW, ZO, ZW, WN, LU, RB and WFS. Each copy looks up a child element, tests it against null, looks it up again, replaces a comma with a dot and passes the text to Convert.ToSingle with CultureInfo.InvariantCulture. Only the element name and the property being assigned differ between them.

The weakness is not that any copy is wrong today. It is that the parsing rule has no single home. The comment explaining the comma replacement sits inside the PL block, so someone reading the WN or WFS block has to scroll up to learn why the replacement is there. The name also appears three times per block, once in the test, once in the read and once as the property, so a copy-and-paste slip would compile happily and put one amount into the wrong place.

RenderHTML has a smaller version of the same problem. The cells for GetSumPL, GetSumZA and GetSumWW each run string.Format with "{0:C}" and then strip " zł". Again the explanation stands only beside the first of them, and the other two rely on the reader having seen it. If the way the currency symbol is removed ever needs attention, three lines have to move together.

I want two private static helpers, one per rule. ReadAmount takes the parent element, the child name and the property's current value, and returns either the parsed number or that current value. FormatAmount takes a float and returns the text for the cell. Each explanation moves into the helper it describes, so it sits next to the only code that implements it.

The third parameter of ReadAmount deserves a reason, because returning 0 for a missing element would be shorter. The present blocks do not assign anything when the element is absent, so the property keeps whatever it held. On a new object that is 0, and the importer does create a new Paragraph right before calling LoadXML. But LoadXML is public, and an object that is loaded a second time, or has an amount set beforehand, keeps the earlier value today. Passing the property in and handing it back preserves that exactly, at the price of naming it twice on each line.

I also consider a loop over names paired with setters, or reflection over the properties. Both would shrink the nine lines further, but they trade plain assignments for indirection, and a reader searching for where ZO is set would have a harder time. Nine aligned calls are easy to scan, and a mismatch between the name and the property stands out at once. The amounts are simple properties of the same type, so a plain function with a return value is enough.

Take an element where PL contains "1234,5" and there is no ZA. Under the present lines the PL test passes, the text becomes "1234.5" and PL is 1234.5, while the ZA block is skipped and a new object's ZA stays at 0. Under the new lines ReadAmount finds PL, makes the same replacement and returns 1234.5; for ZA it finds nothing and returns the 0 it was given. Had ZA been 10 before the call, both versions would leave it at 10.

Malformed input must fail in the same way too. An element that is present but empty passes the null test today, and Convert.ToSingle throws a FormatException on the empty string. The helper only treats a missing element as absent, so an empty one still reaches the conversion and still throws. The same goes for "1.234,50", which turns into "1.234.50" and is rejected either way. I keep the reads in their present order, so when one of them throws, the amounts before it have been assigned and those after it have not, just as now.

For rendering, take a sum of 1234.5 with a Polish current culture. The present line formats it as currency and removes the symbol, which leaves a grouped number with two decimals, such as "1 234,50". FormatAmount runs the same format string and the same replacement on the same float, so the cell holds the same text. The format still follows the current culture, because no culture is passed; under another culture the symbol would probably remain in the cell, as it does today. That may be worth a separate look, but changing it here would alter output, and this work should not.

I leave the construction of the cells alone. The style strings are repeated as well, but they vary between cells in alignment, and folding them together would touch the layout of the whole row rather than the two rules about amounts. The cells therefore keep their own tempTd setup, and only the expression assigned to Value becomes a call. The comment field, read from "Uwagi", is plain text with no conversion, so ReadAmount has no business with it.

Nothing that other code relies on changes shape. LoadXML and RenderHTML keep their signatures, the properties remain as they are, and both helpers are private, so the importer's call to LoadXML compiles and behaves as before. Being static, the helpers cannot touch the object's state, which makes it plain that each property is assigned only in LoadXML itself. Another report class may well hold similar parsing; whether sharing it further makes sense still has to be checked, and I would not widen this step for it.

A test should pin down the behaviour that a tidy-up like this can quietly break. It should load an element with nine different amounts, some written with a comma and some with a dot, and compare every property, which catches a crossed name. It should load an element without ZA into an object whose ZA is already 10 and expect 10 to survive. It should expect a FormatException for an empty PL. Finally, with the current culture set to Polish, it should render a row and compare the text of the three amount cells.

@@ -90,47 +90,15 @@
             // present.
             P4 = element.Element("P4").Value();
 
-            if (element.Element("PL") != null)
-            {
-                // A comma is replaced with a dot before Convert.ToSingle, which parses with the
-                // invariant culture, so values are read correctly whatever the current culture.
-                // Missing elements leave the field at 0.
-                PL = Convert.ToSingle(element.Element("PL").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            if (element.Element("ZA") != null)
-            {
-                ZA = Convert.ToSingle(element.Element("ZA").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            if (element.Element("WW") != null)
-            {
-                WW = Convert.ToSingle(element.Element("WW").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            if (element.Element("ZO") != null)
-            {
-                ZO = Convert.ToSingle(element.Element("ZO").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            if (element.Element("ZW") != null)
-            {
-                ZW = Convert.ToSingle(element.Element("ZW").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            if (element.Element("WN") != null)
-            {
-                WN = Convert.ToSingle(element.Element("WN").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            if (element.Element("LU") != null)
-            {
-                LU = Convert.ToSingle(element.Element("LU").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-
-            if (element.Element("RB") != null)
-            {
-                RB = Convert.ToSingle(element.Element("RB").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-
-            if (element.Element("WFS") != null)
-            {
-                WFS = Convert.ToSingle(element.Element("WFS").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
+            PL = ReadAmount(element, "PL", PL);
+            ZA = ReadAmount(element, "ZA", ZA);
+            WW = ReadAmount(element, "WW", WW);
+            ZO = ReadAmount(element, "ZO", ZO);
+            ZW = ReadAmount(element, "ZW", ZW);
+            WN = ReadAmount(element, "WN", WN);
+            LU = ReadAmount(element, "LU", LU);
+            RB = ReadAmount(element, "RB", RB);
+            WFS = ReadAmount(element, "WFS", WFS);
 
             if (element.Element("Uwagi") != null)
             {
@@ -138,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the amount in the named child element; a missing element gives back the current value.
+        /// </summary>
+        private static float ReadAmount(XElement element, string name, float current)
+        {
+            XElement amount = element.Element(name);
+            if (amount == null)
+            {
+                return current;
+            }
+
+            // A comma is replaced with a dot before Convert.ToSingle, which parses with the
+            // invariant culture, so values are read correctly whatever the current culture.
+            return Convert.ToSingle(amount.Value.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
         public override void RenderHTML(XElement mainTable)
         {
             XElement tempTr = new XElement("tr"); // Wiersz            
@@ -167,23 +151,31 @@
 
             tempTd = new XElement("td",
                                         new XAttribute("style", "font-weight: normal; border: 1px solid  #000000; text-align:right;"));
+            tempTd.Value = FormatAmount(GetSumPL());
+            tempTr.Add(tempTd);
+
+            tempTd = new XElement("td",
+                                        new XAttribute("style", "font-weight: normal; border: 1px solid  #000000; text-align:right;"));
+            tempTd.Value = FormatAmount(GetSumZA());
+            tempTr.Add(tempTd);
+
+
+            tempTd = new XElement("td",
+                                        new XAttribute("style", "font-weight: normal; border: 1px solid  #000000; text-align:right;"));
+            tempTd.Value = FormatAmount(GetSumWW());
+            tempTr.Add(tempTd);
+
+            mainTable.Add(tempTr);
+        }
+
+        /// <summary>
+        /// Formats an amount for a table cell, without the currency symbol.
+        /// </summary>
+        private static string FormatAmount(float amount)
+        {
             // Currency formatting adds group separators and two decimals; removing " zł" leaves
             // just the number, e.g. "1 234,50".
-            tempTd.Value = (string.Format("{0:C}", GetSumPL())).Replace(" zł", "");
-            tempTr.Add(tempTd);
-
-            tempTd = new XElement("td",
-                                        new XAttribute("style", "font-weight: normal; border: 1px solid  #000000; text-align:right;"));
-            tempTd.Value = (string.Format("{0:C}", GetSumZA())).Replace(" zł", "");
-            tempTr.Add(tempTd);
-
-
-            tempTd = new XElement("td",
-                                        new XAttribute("style", "font-weight: normal; border: 1px solid  #000000; text-align:right;"));
-            tempTd.Value = (string.Format("{0:C}", GetSumWW())).Replace(" zł", "");
-            tempTr.Add(tempTd);
-
-            mainTable.Add(tempTr);
+            return string.Format("{0:C}", amount).Replace(" zł", "");
         }
 
         /// <summary>
